The checklist types that map the checklist XML hold data only. Any code that needs to know whether a checklist is finished has to walk every item and every template column itself. The same goes for finding a single item by its name. Nothing defines what "done" means, so each caller is free to decide differently, for example on items with no columns.

The checklist should answer these questions itself. It should find an item by exact name, count its finished items and say whether it is complete as a whole. An item counts as finished when it has columns and every column is ticked. The XML the checklist reads and writes must not change.

Today `checklist`, `checklistitem` and `templatecolumn` are plain field bags. The XmlSerializer attributes on them decide the element names and flatten the arrays into sibling elements. The type has no behaviour of its own. Elsewhere in the program, the checklist variable helper loops over `CheckList.checklistitems` and `CheckList.reviewitems` by hand. It reads `state`, fills `templatecolumns`, and turns a numeric status into a bool with `Convert.ToBoolean(Convert.ToInt16(...))`. Each question about progress has to be rebuilt from these raw arrays.

The gap is that the idea of completion lives nowhere. A `templatecolumn` has a `bool status`, and an item is a list of such columns. The type never says what finished means. Does an item with no columns count as done? Does a missing array mean zero items or an error? Every caller has to settle these cases again. Finding an item by name has the same problem: it is a loop repeated at each call site.

I want the checklist to answer three things. Which item has this name? How many items are complete? Is the whole checklist complete? Under that, an item answers how many of its columns are ticked and whether it is complete. This is the type's own job, because it owns the data these answers come from. Keeping the rules next to the fields means they change in one place.

The main limit is the XML shape, which saved checklists may depend on. XmlSerializer writes public read/write fields and properties. It ignores methods completely. So I add only methods, `FindItem`, `CountCompletedItems` and `IsComplete` on `checklist`, and `CountCheckedColumns` and `IsComplete` on `checklistitem`, and I add no field or property. The element names and order stay as the fields define them. The serializer's handling of the flattened `checklistitems` and `reviewitems` arrays does not change either.

A read-only property such as `Completed` would read nicely, and XmlSerializer would probably skip a get-only scalar. Still, a method makes it obvious that the value is computed and never persisted. A later maintainer who adds a setter would silently change the stored format. Methods rule that out.

Next come the edge cases, which I settle on purpose. A flattened array with no matching elements comes back from deserialization as null, not as an empty array. Both forms must behave the same. An item whose `templatecolumns` is null or empty is not complete, because nothing has been ticked. For the same reason, a checklist with no items is not complete. If an empty checklist counted as complete, a malformed or empty document would pass silently. A null entry inside either array counts as unticked or not complete and is never dereferenced.

`FindItem` compares names exactly, with ordinal `==`, and returns null when nothing matches or when the name passed in is null. Names are identifiers taken from the checklist data, so a case-insensitive match could confuse two items. It searches only `checklistitems` and not `reviewitems`. Review items are built from display text and comments, and by name they are a separate list. The doc comment states this so nobody expects otherwise. Completion also counts only `checklistitems`, for the same reason.

Here is an example. Take a checklist with item "A", whose columns are ticked true and true, and item "B", whose columns are true and false. Today the type offers no answer, and a caller has to nest two loops. With the new methods, `A.CountCheckedColumns()` is 2 and `A.IsComplete()` is true. `B.CountCheckedColumns()` is 1 and `B.IsComplete()` is false. `CountCompletedItems()` is 1 and `IsComplete()` on the checklist is false. `FindItem("B")` returns B, and `FindItem("b")` returns null. For a checklist whose `checklistitems` deserialized as null, `CountCompletedItems()` is 0 and `IsComplete()` is false.

Nothing existing changes. All fields keep their names, types and attributes, so the helper's lines still compile and behave exactly as today. That covers assigning `name`, `comments`, `displaytext` and `templatecolumns` and iterating the arrays. The classes stay `internal`, and the new methods are public only within that reach. I also update the file header and the summary above the root class, which describe the classes as pure mappings, so they mention the new lookup and completion and that the serializer ignores them. I note on `status` that completion reads it.

Tests should pin down the cases above. They should cover a fully ticked item, a partly ticked one, and items whose columns are null or an empty array. They should check a checklist with null items, with an empty array and with a null entry, and that `FindItem` is case-sensitive, ignores review items and accepts null. A round-trip test should serialize a checklist before and after and compare the XML byte for byte. That proves the new methods leave the stored form untouched.

@@ -2,7 +2,9 @@
  * Defines PendingActivity3, a serializable field bag for a pending activity, and three internal
  * classes whose attributes map an XML checklist: a display text, a state and two arrays of
  * checklistitem, each item holding a name, display text, comments and templatecolumn entries with
- * a display text and a bool status.
+ * a display text and a bool status. The checklist can also find an item by name and report how many
+ * of its items are complete, an item being complete when it has template columns and every one of
+ * them is ticked.
  */
 using System.Xml.Serialization;
 
@@ -52,7 +54,8 @@
 
 /// <summary>
 /// An empty namespace makes the root element unqualified, and its name defaults to the class name,
-/// checklist.
+/// checklist. The lookup and completion members below are ordinary methods, so the serializer ignores
+/// them and the XML shape stays exactly as the fields define it.
 /// </summary>
 [XmlRoot(Namespace="", IsNullable=false)]
 internal class checklist
@@ -69,7 +72,52 @@
 	public checklistitem[] reviewitems;
 	[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public string state;
+
+	/// <summary>
+	/// Returns the checklist item whose name matches exactly, or null when none does. Review items are
+	/// not searched.
+	/// </summary>
+	public checklistitem FindItem(string itemName)
+	{
+		if (itemName == null || checklistitems == null)
+			return null;
+		foreach (checklistitem item in checklistitems)
+		{
+			if (item != null && item.name == itemName)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number of checklist items that are complete. Review items are not counted.
+	/// </summary>
+	public int CountCompletedItems()
+	{
+		int completed = 0;
+		if (checklistitems != null)
+		{
+			foreach (checklistitem item in checklistitems)
+			{
+				if (item != null && item.IsComplete())
+					completed++;
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// True when the checklist has at least one item and every item is complete.
+	/// </summary>
+	public bool IsComplete()
+	{
+		int total = checklistitems == null ? 0 : checklistitems.Length;
+		return total > 0 && CountCompletedItems() == total;
+	}
 }
+/// <summary>
+/// One checklist item; it is complete when it has template columns and all of them are ticked.
+/// </summary>
 internal class checklistitem
 {
 	[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -80,11 +128,40 @@
 	public string comments;
 	[XmlElement("templatecolumns", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public templatecolumn[] templatecolumns;
+
+	/// <summary>
+	/// Returns the number of template columns whose status is true.
+	/// </summary>
+	public int CountCheckedColumns()
+	{
+		int count = 0;
+		if (templatecolumns != null)
+		{
+			foreach (templatecolumn column in templatecolumns)
+			{
+				if (column != null && column.status)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the item has at least one template column and every column is ticked.
+	/// </summary>
+	public bool IsComplete()
+	{
+		return templatecolumns != null && templatecolumns.Length > 0
+			&& CountCheckedColumns() == templatecolumns.Length;
+	}
 }
 internal class templatecolumn
 {
 	[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 	public string displaytext;
 	[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+	/// <summary>
+	/// True when the column is ticked; item completion reads this value.
+	/// </summary>
 	public bool status;
 }
